Generating the context interface or an extensions class fails with a bare "no matching element" exception when the compile unit has no namespace for the mapping yet. Callers must pre-create that namespace. The generator should add the missing namespace itself and carry on.

Both GetOrCreateDataContextInterfaceType and GetOrCreateExtensionsType find their namespace with First(n => n.Name == mapping.@namespace). If no namespace with that name is in context.CompileUnit.Namespaces, First throws an InvalidOperationException. That message says nothing about mappings or namespaces. So every caller has to add the namespace before asking for the interface or extensions type. The file header even records this as a precondition. Nothing in the lookup-or-create flow needs the namespace to exist in advance, because a CodeNamespace is just a named container.

I am adding one private helper that both methods call. It looks the namespace up with FirstOrDefault and, if there is none, creates a CodeNamespace with the mapping's name and adds it to the compile unit. A second call then finds it. One shared helper keeps the two methods in step. I am not making CreateTypeDeclaration create the namespace, because that method takes a ready CodeNamespace from its callers and does not look the namespace up.

Edge cases. CodeNamespace.Name returns an empty string when the name is null, so a mapping with a null @namespace could never match today. A naive helper would add a fresh namespace on every call. I normalise the name with ?? string.Empty before comparing and creating, so such a mapping reuses one global namespace instead of throwing. The namespace is added even when the type declaration itself is not (add is false unless both Interfaces and Context are set). That leaves an empty namespace behind, which a generator emits harmlessly. The header comment stating that First throws no longer holds and has to be reworded.

Example: mapping namespace "A.B", context "Shop", and a compile unit with no namespaces. Today the interface call throws InvalidOperationException from First. With the helper, "A.B" is added and IShop is created in it, provided both flags are set. A later GetOrCreateExtensionsType(mapping, "ShopExtensions") finds "A.B" and adds no second namespace. A test should pin down that exactly one "A.B" namespace exists after both calls, and that repeated interface calls return the same declaration when both flags are set.

@@ -4,8 +4,8 @@
  * UserData. The two GetOrCreate methods look for a type by name in the namespace named by
  * mapping.@namespace and otherwise build it through CreateTypeDeclaration. CreateTypeDeclaration
  * marks a new type External when its mapping is external and classes are not generated, or when a
- * referenced-assembly or source type has the same full name. That namespace must already exist in
- * the compile unit, because First throws when it is missing.
+ * referenced-assembly or source type has the same full name. When that namespace is missing from
+ * the compile unit, an empty one with that name is added to it first.
  */
 using System.CodeDom;
 using System.Linq;
@@ -55,13 +55,30 @@
         }
 
         /// <summary>
+        /// Returns the namespace named by the mapping, adding an empty one to the compile unit
+        /// when it is not there yet. A null namespace name stands for the global namespace.
+        /// </summary>
+        private static CodeNamespace GetOrCreateMappingNamespace(this CodeContext context, HbmMapping mapping)
+        {
+            var namespaceName = mapping.@namespace ?? string.Empty;
+            var codeNamespace = context.CompileUnit.Namespaces.OfType<CodeNamespace>().FirstOrDefault(n => n.Name == namespaceName);
+            if (codeNamespace is null)
+            {
+                codeNamespace = new CodeNamespace(namespaceName);
+                context.CompileUnit.Namespaces.Add(codeNamespace);
+            }
+
+            return codeNamespace;
+        }
+
+        /// <summary>
         /// HasFlag with the combined value is true only when both Interfaces and Context are set.
         /// Otherwise the new interface is left detached from the namespace, the next call cannot
         /// find it, and it builds another one.
         /// </summary>
         internal static CodeTypeDeclaration GetOrCreateDataContextInterfaceType(this CodeContext context, HbmMapping mapping)
         {
-            CodeNamespace codeNamespace = context.CompileUnit.Namespaces.OfType<CodeNamespace>().First(n => n.Name == mapping.@namespace);
+            CodeNamespace codeNamespace = context.GetOrCreateMappingNamespace(mapping);
             var interfaceName = "I" + mapping.context;
             // SingleOrDefault throws if the namespace already holds two types with this name.
             var interfaceType = codeNamespace.Types.OfType<CodeTypeDeclaration>().SingleOrDefault(t => t.Name == interfaceName);
@@ -84,7 +101,7 @@
         /// </summary>
         internal static CodeTypeDeclaration GetOrCreateExtensionsType(this CodeContext context, HbmMapping mapping, string extensionName)
         {
-            CodeNamespace codeNamespace = context.CompileUnit.Namespaces.OfType<CodeNamespace>().First(n => n.Name == mapping.@namespace);
+            CodeNamespace codeNamespace = context.GetOrCreateMappingNamespace(mapping);
             
             var extensionType = codeNamespace.Types.OfType<CodeTypeDeclaration>().SingleOrDefault(t => t.Name == extensionName);
             if (extensionType != null)
